A false result from creating, optimizing, inserting into, updating or deleting documents from the index says nothing about what is left on disk. An update that fails halfway has already removed the old entries, so those documents vanish from search. A failed insert keeps part of the batch, and retrying duplicates it. A failed final save throws instead of returning false.

False should mean the index is as it was before the call. Updates should read the batch once, let the later of two documents with the same id win, and log their failures as update errors.

The trouble starts with UpdateDocuments. It is a DeleteDocuments call followed by an InsertDocuments call, and each of those opens and closes its own IndexWriter. The deletions are therefore committed to disk before the first replacement document has even been built. If the insert then fails, the method returns false, but the old entries are already gone and nothing puts them back.

A concrete case: the index holds document A with the title "Budget", and the caller updates A with a document whose Title is null. DeleteDocuments removes A and commits. InsertDocuments then tries to construct the Title field, which Lucene refuses for a null value, so it logs and returns false. The index now has no entry for A at all, and a search for Budget no longer finds it. With the new code the same call returns false too, but the writer is rolled back and A is still found under its old title.

Even a successful update has a gap. Between the two commits there is a moment when the documents are in neither version, so a search opened at that point misses them, and a process that dies there loses them. Putting the removal and the addition behind one commit closes both holes at once.

InsertDocuments has the same weakness in a milder form. Its own comment says that documents added before an exception are still committed when the writer is disposed, although the method returns false. Take a batch of three where the third is bad. Today the first two are in the index and the caller sees false; if the caller fixes the third and retries, the index holds five entries, because an insert does not remove existing ones. After the change the failed call adds none and the retry leaves three.

The third problem is where the commit happens. None of these methods commits explicitly; all rely on Dispose in the finally block. An exception raised there, for instance by a full disk, is outside the reach of the catch clause and escapes to the caller, although these methods are meant to report failure as false. Calling Commit as the last step inside the try block brings that failure under the same handling.

So the rule I want is the same everywhere: do the work, commit, and only then count it as successful; on any exception, call Rollback. Rollback discards everything since the last commit and closes the writer, which makes the later Dispose in finally harmless. When the writer could not be created, because the folder is locked for example, the variable is still null and there is nothing to roll back, so the null check stays necessary.

For updates I considered keeping the two calls and re-adding the old entries after a failure. That cannot work, since only DocumentId is stored and the other fields cannot be read back from the index. Building the whole batch in memory before opening the writer would catch bad input, but it costs memory for large batches and still does nothing about a failed commit. A single writer session is both simpler and complete.

Inside that session I use UpdateDocument with the DocumentId term, which removes every entry with that id and adds the new one. An id that is not yet indexed is simply added, so updating into an empty folder keeps working with CREATE_OR_APPEND. It also means the documents sequence is read only once, which removes the present requirement that it give the same items on two passes.

That choice has one visible consequence. If a batch holds the same DocumentId twice, today both copies are inserted after the deletion, and the index ends with two entries. With UpdateDocument the second replaces the first, so one remains. For an operation called update that is the more sensible result, and the task asks for it. A null documents argument to UpdateDocuments, which now throws from Select before any try block, becomes a logged false, as it already is for inserts.

Insert and update now differ only in the writer call and the error message, so both become thin public methods over a shared private one with a flag. The long stretch that turns a document into Lucene fields moves into its own method, because with it in the loop the add, the commit and the rollback would be a hundred lines apart. Field names, stored and analyzed settings, the order of values in Content and the list of readers stay exactly as they are, so existing indexes need no rebuild. The metadata counter goes in by reference to keep the logged totals.

Success messages need some care. If a logger throws after Commit but inside the try block, the catch clause would report false for a write that is already on disk, and Rollback could not undo it. I therefore write the "Created index" message and the final "Inserted" message after the writer is closed, and only on success. The progress message at every hundredth document stays in the loop; it may describe documents that are later rolled back, but an error entry follows in that case. A failed update now logs "Error updating index" whichever half of the work went wrong.

CreateIndex and OptimizeIndex get the same treatment. With OpenMode.CREATE, the index already in the folder is replaced only at commit, so a rollback keeps the old one. For ForceMerge the searchable content is the same either way, but a failing commit should still come back as false. Deleting the index's files directly is another matter: that works without a writer and has nothing to roll back to, so I leave it alone.

Two limits remain. If an insert into a folder without an index fails, there is still no index afterwards, whereas today the failed call can leave one behind; that matches "as it was", and callers probably treat it like any missing index. And an exception from Rollback itself, or from closing the writer after a good commit, still escapes. Hiding the first would claim an unchanged index that I cannot vouch for, and returning false for the second would be wrong.

The signatures do not change, so the binding of IIndexManager to LuceneIndexManager and the tests that construct it without a logger keep working. Tests should use a temporary folder and pin four things: a failed update leaves the old entry findable, a failed insert adds nothing and its retry yields one entry per document, a DeleteDocuments call whose id sequence throws partway removes nothing, and an update with a repeated id leaves only the later version. A sequence that yields some items and then throws is an easy way to trigger the failures.

@@ -6,7 +6,9 @@
  * InsertDocuments writes one Lucene document per document, with separate fields, a combined
  * Content field and a ReadPermissions field. PerformSearch parses queries against Content and, for
  * non-administrators, ANDs in a clause over OwnerId and ReadPermissions, returning the stored
- * DocumentId values. UpdateDocuments is DeleteDocuments followed by InsertDocuments.
+ * DocumentId values. InsertDocuments and UpdateDocuments share WriteDocuments, which handles a
+ * whole batch with one writer and one commit. Methods that change the index through a writer
+ * commit as their last step and roll back on any error, so false means the index is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Returns false, after logging, if the folder cannot be opened or the writer cannot be
-        /// created.
+        /// Returns false, after logging, if the folder cannot be opened, the writer cannot be
+        /// created or the commit fails. An index already in the folder is then kept.
         /// </summary>
         public bool CreateIndex(string folder) {
             var successful = true;
@@ -70,14 +72,16 @@
             IndexWriter writer = null;
             try {
                 var directory = FSDirectory.Open(new DirectoryInfo(folder));
-                // OpenMode.CREATE replaces any index already in the folder. Closing the writer
-                // commits an empty index, so IndexExists reports true afterwards.
+                // OpenMode.CREATE replaces any index already in the folder, but only at the commit.
+                // The commit writes an empty index, so IndexExists reports true afterwards.
                 writer = new IndexWriter(directory, new IndexWriterConfig(Version.LUCENE_48, _analyzer) { OpenMode = OpenMode.CREATE });
 
-                if (_logger != null)
-                    _logger.Log(string.Format("Created index ({0})", folder));
-            }
-            catch (Exception ex) {
+                writer.Commit();
+            }
+            catch (Exception ex) {
+                if (writer != null)
+                    writer.Rollback();
+
                 if (_logger != null)
                     _logger.Log(string.Format("Failed to create index ({0}): {1}", folder, ex.Message));
 
@@ -87,6 +91,9 @@
                 if (writer != null)
                     writer.Dispose();
             }
+
+            if (successful && _logger != null)
+                _logger.Log(string.Format("Created index ({0})", folder));
 
             return successful;
         }
@@ -112,8 +119,8 @@
         }
 
         /// <summary>
-        /// ForceMerge(1) merges every segment into one, and the merged index is committed when the
-        /// writer is disposed in finally.
+        /// ForceMerge(1) merges every segment into one, and the merged index is then committed. If
+        /// either step fails, the index stays as it was last committed.
         /// </summary>
         public bool OptimizeIndex(string folder) {
             var successful = false;
@@ -125,10 +132,14 @@
                 // throws and the method returns false.
                 writer = new IndexWriter(directory, new IndexWriterConfig(Version.LUCENE_48, _analyzer) { OpenMode = OpenMode.APPEND });
                 writer.ForceMerge(1);
+                writer.Commit();
 
                 successful = true;
             }
             catch (Exception ex) {
+                if (writer != null)
+                    writer.Rollback();
+
                 if (_logger != null)
                     _logger.Log(string.Format("Error optimizing index ({0}): {1}", folder, ex.Message), LogLevels.Error);
             }
@@ -145,6 +156,15 @@
         /// DocumentId are not removed, so replacing a document goes through UpdateDocuments.
         /// </summary>
         public bool InsertDocuments(string folder, IEnumerable<Document> documents, IEnumerable<MetadataField> metadataFields) {
+            return WriteDocuments(folder, documents, metadataFields, false);
+        }
+
+        /// <summary>
+        /// Writes the whole batch with one writer and one commit. Any exception rolls the batch
+        /// back, so either every document is written or the index stays as it was. With
+        /// replaceExisting, each document takes the place of all entries with its DocumentId.
+        /// </summary>
+        private bool WriteDocuments(string folder, IEnumerable<Document> documents, IEnumerable<MetadataField> metadataFields, bool replaceExisting) {
             var insertCount = 0;
             var metadataCount = 0;
             var successful = false;
@@ -157,104 +177,12 @@
                 foreach (var document in documents) {
                     insertCount++;
 
-                    // DocumentId is the only stored field; every other field is indexed but not
-                    // stored. Being not analyzed, DocumentId stays a single exact term, which
-                    // DeleteDocuments matches with a Term and PerformSearch reads back with Get.
-                    var doc = new LuceneDocument();
-                    var fullContents = new StringBuilder();
-
-                    // Store each field individually so we can distinguish different types of search
-                    doc.Add(new Field("DocumentId", document.DocumentId.ToString(), Field.Store.YES, Field.Index.NOT_ANALYZED, Field.TermVector.YES));
-
-                    doc.Add(new Field("Title", document.Title, Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
-                    fullContents.Append(document.Title + " ");
-
-                    doc.Add(new Field("OwnerId", document.OwnerId.ToString(), Field.Store.NO, Field.Index.NOT_ANALYZED, Field.TermVector.YES));
-                    fullContents.Append(document.OwnerId + " ");
-
-                    doc.Add(new Field("OriginalFileName", document.OriginalFileName, Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
-                    fullContents.Append(document.OriginalFileName + " ");
-
-                    doc.Add(new Field("ServerFileName", document.ServerFileName, Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
-                    fullContents.Append(document.ServerFileName + " ");
-
-                    // Dates use Constants.IndexDateFormat, the same format as date metadata values
-                    // below, so a date search matches both.
-                    doc.Add(new Field("DateModified", document.DateModified.ToString(Constants.IndexDateFormat), Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
-                    fullContents.Append(document.DateModified.ToString(Constants.IndexDateFormat) + " ");
-
-                    doc.Add(new Field("DateAccessed", document.DateAccessed.ToString(Constants.IndexDateFormat), Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
-                    fullContents.Append(document.DateAccessed.ToString(Constants.IndexDateFormat) + " ");
-
-                    doc.Add(new Field("DateCreated", document.DateCreated.ToString(Constants.IndexDateFormat), Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
-                    fullContents.Append(document.DateCreated.ToString(Constants.IndexDateFormat) + " ");
-
-                    doc.Add(new Field("DateUploaded", document.DateUploaded.ToString(Constants.IndexDateFormat), Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
-                    fullContents.Append(document.DateUploaded.ToString(Constants.IndexDateFormat) + " ");
-
-                    // Only metadata whose MetadataFieldId appears in metadataFields is indexed;
-                    // other ids are skipped. The first non-null value among string, date, integer
-                    // and float wins. A true boolean indexes the field's name with whitespace
-                    // removed, so "Paid In Full" becomes "PaidInFull", and a false boolean indexes
-                    // an empty string.
-                    if (document.Metadata != null) {
-                        foreach (var metadata in document.Metadata) {
-                            var lookupId = metadata.MetadataFieldId;
-                            var field = metadataFields.FirstOrDefault(mf => mf.MetadataFieldId == lookupId);
-                            if (field != null) {
-                                metadataCount++;
-
-                                var value = string.Empty;
-                                if (metadata.StringValue != null)
-                                    value = string.Join(" ", Helper.SplitMetadataValues(metadata.StringValue));
-                                else if (metadata.DateTimeValue != null)
-                                    value = metadata.DateTimeValue.Value.ToString(Constants.IndexDateFormat);
-                                else if (metadata.IntegerValue != null)
-                                    value = (metadata.IntegerValue.Value).ToString();
-                                else if (metadata.FloatValue != null)
-                                    value = (metadata.FloatValue.Value).ToString();
-                                else if (metadata.BooleanValue != null && (metadata.BooleanValue.Value))
-                                    value = Helper.RemoveWhitespace(field.MetadataFieldName);
-
-                                // Two values for the same field name are merged into one field,
-                                // with the newer value first: "red" and then "blue" ends as "blue
-                                // red".
-                                var existingField = doc.GetField(field.MetadataFieldName);
-                                if (existingField != null) {
-                                    value = value + " " + existingField.GetStringValue();
-                                    doc.RemoveField(field.MetadataFieldName);
-                                }
-
-                                doc.Add(new Field(field.MetadataFieldName, value, Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
-
-                                //Add metadata values to full contents
-                                fullContents.Append(value + " ");
-                            }
-                        }
-                    }
-
-                    //Read Permissions
-                    //Field (OwnerId) + Group Admin + Users/Groups w/ read permissions
-                    var readPermissions = document.OwnerId + " " + Group.AdministratorsGroup.GroupId + " ";
-                    // The owner and the Administrators group are always readers. Each permission
-                    // with Read set adds its UserId, or its GroupId if the UserId is empty, and
-                    // permissions with both empty add nothing. This gives a space-separated list
-                    // such as "U A G1 ".
-                    if (document.Permissions != null) {
-                        foreach (var permission in document.Permissions.Where(permission => permission.Read)) {
-                            if (permission.UserId != Guid.Empty)
-                                readPermissions += permission.UserId + " ";
-                            else if (permission.GroupId != Guid.Empty)
-                                readPermissions += permission.GroupId + " ";
-                        }
-                    }
-                    doc.Add(new Field("ReadPermissions", readPermissions, Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
-                    // Content collects every value above, each followed by a space. It is the
-                    // default field for the query parser in PerformSearch, so unqualified search
-                    // terms match any of them.
-                    doc.Add(new Field("Content", fullContents.ToString(), Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
-
-                    writer.AddDocument(doc);
+                    var doc = CreateLuceneDocument(document, metadataFields, ref metadataCount);
+                    if (replaceExisting)
+                        writer.UpdateDocument(new Term("DocumentId", document.DocumentId.ToString()), doc);
+                    else
+                        writer.AddDocument(doc);
+
                     if (_logger != null) {
                         // Logs progress at every hundredth document, for example at 100 and 200.
                         if ((insertCount % 100) == 0)
@@ -262,31 +190,144 @@
                     }
                 }
 
-                if (_logger != null)
-                    _logger.Log("Inserted {0} documents + {1} metadata into index ({2}).", insertCount.ToString(), metadataCount.ToString(), folder);
-
-                // Set only after the whole loop finishes. Documents added before an exception are
-                // still committed when the writer is disposed, but the method returns false.
+                // Committing here rather than through Dispose lets a failed commit reach the catch
+                // below. Nothing may follow it that could fail, as a commit cannot be rolled back.
+                writer.Commit();
                 successful = true;
             }
             catch (Exception ex) {
-                if (_logger != null)
-                    _logger.Log(string.Format("Error inserting document into index ({0}): {1}", folder, ex.Message), LogLevels.Error);
+                // Rollback drops everything since the last commit and closes the writer, so the
+                // Dispose in finally has nothing left to commit.
+                if (writer != null)
+                    writer.Rollback();
+
+                if (_logger != null) {
+                    var message = replaceExisting
+                        ? "Error updating index ({0}): {1}"
+                        : "Error inserting document into index ({0}): {1}";
+                    _logger.Log(string.Format(message, folder, ex.Message), LogLevels.Error);
+                }
             }
             finally {
                 if (writer != null)
                     writer.Dispose();
             }
 
+            if (successful && _logger != null)
+                _logger.Log("Inserted {0} documents + {1} metadata into index ({2}).", insertCount.ToString(), metadataCount.ToString(), folder);
+
             return successful;
         }
 
         /// <summary>
-        /// The documents sequence is enumerated twice, once for ids and once for inserting, so it
-        /// must give the same items each time. Insertion is skipped if deletion fails.
+        /// Builds the index entry for one document and adds the number of metadata values indexed
+        /// to metadataCount.
+        /// </summary>
+        private static LuceneDocument CreateLuceneDocument(Document document, IEnumerable<MetadataField> metadataFields, ref int metadataCount) {
+            // DocumentId is the only stored field; every other field is indexed but not stored.
+            // Being not analyzed, DocumentId stays a single exact term, which WriteDocuments and
+            // DeleteDocuments match with a Term and PerformSearch reads back with Get.
+            var doc = new LuceneDocument();
+            var fullContents = new StringBuilder();
+
+            // Store each field individually so we can distinguish different types of search
+            doc.Add(new Field("DocumentId", document.DocumentId.ToString(), Field.Store.YES, Field.Index.NOT_ANALYZED, Field.TermVector.YES));
+
+            doc.Add(new Field("Title", document.Title, Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
+            fullContents.Append(document.Title + " ");
+
+            doc.Add(new Field("OwnerId", document.OwnerId.ToString(), Field.Store.NO, Field.Index.NOT_ANALYZED, Field.TermVector.YES));
+            fullContents.Append(document.OwnerId + " ");
+
+            doc.Add(new Field("OriginalFileName", document.OriginalFileName, Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
+            fullContents.Append(document.OriginalFileName + " ");
+
+            doc.Add(new Field("ServerFileName", document.ServerFileName, Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
+            fullContents.Append(document.ServerFileName + " ");
+
+            // Dates use Constants.IndexDateFormat, the same format as date metadata values below,
+            // so a date search matches both.
+            doc.Add(new Field("DateModified", document.DateModified.ToString(Constants.IndexDateFormat), Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
+            fullContents.Append(document.DateModified.ToString(Constants.IndexDateFormat) + " ");
+
+            doc.Add(new Field("DateAccessed", document.DateAccessed.ToString(Constants.IndexDateFormat), Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
+            fullContents.Append(document.DateAccessed.ToString(Constants.IndexDateFormat) + " ");
+
+            doc.Add(new Field("DateCreated", document.DateCreated.ToString(Constants.IndexDateFormat), Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
+            fullContents.Append(document.DateCreated.ToString(Constants.IndexDateFormat) + " ");
+
+            doc.Add(new Field("DateUploaded", document.DateUploaded.ToString(Constants.IndexDateFormat), Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
+            fullContents.Append(document.DateUploaded.ToString(Constants.IndexDateFormat) + " ");
+
+            // Only metadata whose MetadataFieldId appears in metadataFields is indexed; other ids
+            // are skipped. The first non-null value among string, date, integer and float wins. A
+            // true boolean indexes the field's name with whitespace removed, so "Paid In Full"
+            // becomes "PaidInFull", and a false boolean indexes an empty string.
+            if (document.Metadata != null) {
+                foreach (var metadata in document.Metadata) {
+                    var lookupId = metadata.MetadataFieldId;
+                    var field = metadataFields.FirstOrDefault(mf => mf.MetadataFieldId == lookupId);
+                    if (field != null) {
+                        metadataCount++;
+
+                        var value = string.Empty;
+                        if (metadata.StringValue != null)
+                            value = string.Join(" ", Helper.SplitMetadataValues(metadata.StringValue));
+                        else if (metadata.DateTimeValue != null)
+                            value = metadata.DateTimeValue.Value.ToString(Constants.IndexDateFormat);
+                        else if (metadata.IntegerValue != null)
+                            value = (metadata.IntegerValue.Value).ToString();
+                        else if (metadata.FloatValue != null)
+                            value = (metadata.FloatValue.Value).ToString();
+                        else if (metadata.BooleanValue != null && (metadata.BooleanValue.Value))
+                            value = Helper.RemoveWhitespace(field.MetadataFieldName);
+
+                        // Two values for the same field name are merged into one field, with the
+                        // newer value first: "red" and then "blue" ends as "blue red".
+                        var existingField = doc.GetField(field.MetadataFieldName);
+                        if (existingField != null) {
+                            value = value + " " + existingField.GetStringValue();
+                            doc.RemoveField(field.MetadataFieldName);
+                        }
+
+                        doc.Add(new Field(field.MetadataFieldName, value, Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
+
+                        //Add metadata values to full contents
+                        fullContents.Append(value + " ");
+                    }
+                }
+            }
+
+            //Read Permissions
+            //Field (OwnerId) + Group Admin + Users/Groups w/ read permissions
+            var readPermissions = document.OwnerId + " " + Group.AdministratorsGroup.GroupId + " ";
+            // The owner and the Administrators group are always readers. Each permission with Read
+            // set adds its UserId, or its GroupId if the UserId is empty, and permissions with both
+            // empty add nothing. This gives a space-separated list such as "U A G1 ".
+            if (document.Permissions != null) {
+                foreach (var permission in document.Permissions.Where(permission => permission.Read)) {
+                    if (permission.UserId != Guid.Empty)
+                        readPermissions += permission.UserId + " ";
+                    else if (permission.GroupId != Guid.Empty)
+                        readPermissions += permission.GroupId + " ";
+                }
+            }
+            doc.Add(new Field("ReadPermissions", readPermissions, Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
+            // Content collects the values appended above, each followed by a space. It is the
+            // default field for the query parser in PerformSearch, so unqualified search terms
+            // match any of them.
+            doc.Add(new Field("Content", fullContents.ToString(), Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Old entries are removed and new ones added in the same commit, so a failed update keeps
+        /// the old entries. Documents not yet indexed are added, and if the sequence holds the same
+        /// DocumentId twice, the later document wins.
         /// </summary>
         public bool UpdateDocuments(string folder, IEnumerable<Document> documents, IEnumerable<MetadataField> metadataFields) {
-            return DeleteDocuments(folder, documents.Select(d => d.DocumentId)) && InsertDocuments(folder, documents, metadataFields);
+            return WriteDocuments(folder, documents, metadataFields, true);
         }
 
         /// <summary>
@@ -299,16 +340,21 @@
             try {
                 if (IndexExists(folder)) {
                     var directory = FSDirectory.Open(new DirectoryInfo(folder));
-                    // The deletions are committed when the writer closes in finally.
                     writer = new IndexWriter(directory, new IndexWriterConfig(Version.LUCENE_48, _analyzer) { OpenMode = OpenMode.APPEND });
 
                     foreach (var documentId in documentIds)
                         writer.DeleteDocuments(new Term("DocumentId", documentId.ToString()));
+
+                    // All deletions take effect together, or none do.
+                    writer.Commit();
                 }
 
                 successful = true;
             }
             catch (Exception ex) {
+                if (writer != null)
+                    writer.Rollback();
+
                 if (_logger != null)
                     _logger.Log(string.Format("Error updating index ({0}): {1}", folder, ex.Message), LogLevels.Error);
             }
